The controller tracks `isGrounded` but never reads it. Every Space action (jump, backflip, long jump) lifts whether or not the character is standing on anything. Releasing Space in mid-air and pressing it again gives a full new lift each time, so the character can climb indefinitely.

The ground state is also unreliable. Leaving any one Ground or Wall collider clears `isGrounded`, even while the character still rests on another. Standing on two adjacent ground pieces and stepping off one reports "airborne".

Wanted behaviour:
- Space actions start only from a real take-off: on the ground, or a short grace moment after walking off an edge.
- The ground state stays true while any contact remains.

Today `Jump`, the backflip branch of `Crouching`, and `Long_Jump` all key off `Input.GetKey(KeyCode.Space)`, and `Jump` and `Long_Jump` also use their own hold timers. `saltar_T` bounds the jump to steps where it is below 0.32, and `Longg_T` bounds the long jump to below 0.35. Each timer resets when Space is released, though `Longg_T` only while `y` is below 0.59. Nothing in these branches looks at `isGrounded`.

So the timers only limit a single hold, not a single take-off. At a 0.02 s step with `jumpForce` 10, one hold lifts 15 steps of 0.2, which is 3.0 units. Release at the top and press again, and `saltar_T` starts from zero and gives another 3.0 units. That repeats for as long as the player taps. The backflip and the long jump stack on top of that, since they read the same key.

The ground state is computed in `OnCollisionEnter` and `OnCollisionExit` by plain assignment:
- Entering Ground or Wall sets `isGrounded` true.
- Exiting either sets it false.
- Exiting a Wall also sets `Walll` false.

With two ground colliders touching at once, leaving one of them reports airborne while the character still stands on the other. The same happens when leaving a wall while standing on the floor. Before gating anything on `isGrounded`, the value has to be trustworthy, so I count contacts. `contactosSuelo` and `contactosPared` go up on enter and down on exit, clamped at zero with `Mathf.Max`. Each exit branch recomputes `isGrounded` as "any Ground or Wall contact left", and `Walll` as "any Wall contact left". The clamp matters because `isGrounded` starts true with no counted contacts. An exit that arrives without a matching enter then still gives false, exactly as today. The enter side keeps its existing writes (`isGrounded = true`, `Walll = true`, and the `isGrounded = true` after `Wall_Jumping`) and only adds the increments. Walls still count as ground for take-off purposes, which matches what the existing comment in `OnCollisionEnter` deliberately does.

The main piece is the take-off decision. I could check `isGrounded` directly inside each action's condition, but that breaks the jump itself. The character rises by `Translate` while Space is held, and at some point the physics reports the ground exit. From then on a per-step ground check would cut the lift short. That makes jump height depend on when the contact ends rather than on the 0.32 s window.

The decision has to be made once per press and held for the rest of that press. So I add a small step, `Despegue`, that runs first in `FixedUpdate`. It compares `Input.GetKey(KeyCode.Space)` with the previous step's value, `espacioPrevio`:
- On the first held step, it sets the public `despegue` flag from the ground state.
- On release, it clears the flag.

Jump, backflip and long jump then add `&& despegue` to their lifting condition. Running it before `Jump` means all three actions in one step see the same answer. I also update the comment on `FixedUpdate` about order, and the file and class headers.

A bare "grounded at press" rule feels harsh when walking off a ledge. One step past the edge, the exit has fired and the press is refused. So I add a coyote window, `tiempoCoyote` (default 0.1 s), and a counter `tiempoEnAire`. The counter resets to zero on any step where `isGrounded` is true and otherwise grows by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. A press in the air is accepted while `tiempoEnAire < tiempoCoyote`.

The counter grows before the comparison. At 0.02 s steps the airborne values are 0.02, 0.04, 0.06, 0.08 and then 0.1, so about four airborne steps of grace. Exactly 0.1 may or may not pass depending on float rounding, which is why I describe it as about 0.1 s rather than a step count.

The coyote window opens a new hole: jump, leave the ground, release within 0.1 s, press again. To close it, a private `saltoUsado` is set whenever a press becomes a take-off. It is cleared only on a step that is grounded with Space up. That last condition matters. Right after a real jump the character is usually still "grounded" for a few steps, because the exit has not fired yet, and Space is still held. Clearing on grounded alone would wipe the flag immediately and hand the coyote press back. The ground branch itself still accepts any press regardless of `saltoUsado`, since on the ground a new jump is legitimate.

Examples, using a 0.02 s step, `jumpForce` 10, and the character grounded at the start:
- **Jump, release at the top, press again.** Today the second press lifts another 3.0 units. With the new lines, the second press finds `isGrounded` false and `saltoUsado` true, so `despegue` is false. `saltar` stays false and the lift is zero.
- **Walk off an edge, press on the third airborne step.** `tiempoEnAire` is 0.06, below 0.1, and `saltoUsado` is false. The press arms and the full 3.0-unit jump follows.
- **Stand on two ground pieces, leave one.** Today `isGrounded` becomes false. Now `contactosSuelo` goes from 2 to 1 and `isGrounded` stays true.

Air moves are deliberately left alone. The ground pound on O and the dive on L do not read `despegue`. Requiring them to be airborne would be a different rule, and tests already expect `Ground_Poundd` and `Divee`-driven effects such as `jumpForce` dropping to 0 and returning to 10, probably without any collision being simulated. `Wall_Jumping` is also untouched: it still runs only at contact start with Space held. The new flag is not consulted there, and the existing comment saying `Walll` is always true at that call stays correct.

Compatibility with existing callers:
- The tests drive `Bakflip`, `Ground_Poundd`, `jumpForce` and the walk and turn speeds on a `Move` that is grounded by its field default. They probably never fire collisions, so `isGrounded` stays true.
- `espacioPrevio` starts false, so the first held step is always seen as a press. It arms `despegue`, and the backflip and long jump still lift as before.
- The wall tests set `Speed_wall_Jump` and likely call the collision enter path, which keeps its existing writes.
- All public field names are unchanged. The new public fields are additive and have sensible defaults for the inspector.

A few more edge cases:
If Space is already held when the component starts in the air with `isGrounded` false, the first press is still accepted, because `tiempoEnAire` starts at zero and `saltoUsado` is false. That is the intended behaviour.
- A press made while touching only a wall arms take-off, because the wall counts as ground.
- Holding Space through a landing does not re-arm. The press is not new, and `saltoUsado` stays set until Space goes up on the ground.
- A component disabled by the networking setup still receives collision messages, so the counters stay in step while it is off.

Tests should pin down:
- A press with `isGrounded` false and no coyote time leaves `saltar`, `Bakflip` and `LonggJump` false and the position unchanged.
- A press on the ground keeps lifting after `isGrounded` turns false mid-hold, for the whole 0.32 s.
- A press within the coyote window after leaving without a jump arms.
- A second press after a jump, inside the window, does not arm.
- Two Ground enters followed by one exit leave `isGrounded` true.
- An unmatched exit still leaves it false.

@@ -1,23 +1,51 @@
 /*
- * Reads the input axes each frame to turn and walk, then each physics step runs Jump, Crouching,
- * Dive and Long_Jump in that order against shared state: Update's x and y, the speeds Crouching
- * zeroes and the jumpForce Dive zeroes. All motion is applied with transform.Translate and Rotate
- * rather than through the Rigidbody, and the actions drive Animator bools alongside their flags.
+ * Reads the input axes each frame to turn and walk, then each physics step first decides whether
+ * the current Space press began from the ground, and runs Jump, Crouching, Dive and Long_Jump in
+ * that order against shared state: Update's x and y, the speeds Crouching zeroes, the jumpForce
+ * Dive zeroes and the take-off flag that gates every Space lift. Ground and Wall contacts are
+ * counted, so isGrounded only drops when the last of them ends. All motion is applied with
+ * transform.Translate and Rotate rather than through the Rigidbody, and the actions drive Animator
+ * bools alongside their flags.
  */
 using UnityEngine;
 
 /// <summary>
-/// Local character controller: Update turns and walks, FixedUpdate runs jump, crouch, dive and long jump, and
-/// collisions trigger the wall jump.
+/// Local character controller: Update turns and walks, FixedUpdate checks the take-off and runs jump, crouch,
+/// dive and long jump, and collisions keep the ground state and trigger the wall jump.
 /// </summary>
 public class Move : MonoBehaviour
 {
     [Header("salto")]
     public float jumpForce = 10f;
     /// <summary>
-    /// Set true on touching a Ground or Wall collider and false on leaving one.
+    /// Set true on touching a Ground or Wall collider and false once no Ground or Wall contact
+    /// remains.
     /// </summary>
     public bool isGrounded = true;
+
+    /// <summary>
+    /// Seconds after losing the ground during which a fresh Space press still counts as a take-off,
+    /// provided no take-off was used since the last landing.
+    /// </summary>
+    [Header("despegue")]
+    public float tiempoCoyote = 0.1f;
+    /// <summary>
+    /// Seconds since isGrounded was last true at a physics step; 0 while grounded.
+    /// </summary>
+    public float tiempoEnAire;
+    /// <summary>
+    /// Decided on the first step Space is held and cleared when it is released. Jump, the backflip
+    /// and the long jump only lift while it is true, so pressing Space again in mid-air gives no
+    /// new lift.
+    /// </summary>
+    public bool despegue;
+    /// <summary>
+    /// Set when a press becomes a take-off and cleared on ground with Space up, so the coyote
+    /// window cannot be used for a second take-off after a jump.
+    /// </summary>
+    bool saltoUsado;
+    bool espacioPrevio;
+    int contactosSuelo, contactosPared;
 
     [Header("movement")]
     public float velocidadMovimiento;
@@ -37,7 +65,7 @@
     public Rigidbody rb;
 
     /// <summary>
-    /// True from entering a Wall contact until leaving it; Wall_Jumping requires it.
+    /// True from entering a Wall contact until the last Wall contact ends; Wall_Jumping requires it.
     /// </summary>
     public bool Walll;
     public float Speed_wall, Speed_wall_Jump;
@@ -49,7 +77,8 @@
 
     public bool saltar;
     /// <summary>
-    /// Seconds Space has been held, reset on release; it bounds the jump lift.
+    /// Seconds Space has been held, reset on release; it bounds the jump lift, which also needs
+    /// despegue.
     /// </summary>
     public float saltar_T;
 
@@ -106,11 +135,12 @@
     void Jump()
     {
         // Space lifts until 0.32 s of holding, and releasing resets the timer. The timer grows
-        // first, so at a 0.02 s step and jumpForce 10 that is 15 steps of 0.2, 3.0 units.
+        // first, so at a 0.02 s step and jumpForce 10 that is 15 steps of 0.2, 3.0 units. The lift
+        // only happens when the press was a take-off; a press begun in the air keeps saltar false.
         if (Input.GetKey(KeyCode.Space))
         {
             saltar_T += 1f * Time.deltaTime;
-            if (saltar_T < 0.32f)
+            if (saltar_T < 0.32f && despegue)
             {
                 saltar = true;
                 anim.SetBool("saltar", true);
@@ -158,14 +188,53 @@
     }
     void FixedUpdate()
     {
-        // Order matters: Dive zeroes jumpForce after Jump has run, so on the first L step Jump
+        // Order matters: Despegue runs first so every Space action in this step sees the same
+        // take-off decision. Dive zeroes jumpForce after Jump has run, so on the first L step Jump
         // still lifts fully and the zero takes effect from the next step; Long_Jump also reads
         // Space, so with y below 0.59 it adds its own lift to Jump's.
+        Despegue();
         Jump();
         Crouching();
         Dive();
         Long_Jump();
 
+    }
+
+
+    //take-off
+    // Decides once per press whether Space counts as a take-off: on the ground always, in the air
+    // only within tiempoCoyote of leaving it and only if no take-off was used since landing.
+    void Despegue()
+    {
+        bool espacio = Input.GetKey(KeyCode.Space);
+        if (isGrounded)
+        {
+            tiempoEnAire = 0f;
+            // Cleared only with Space up, so a jump still climbing off the ground keeps it and
+            // cannot be followed by a coyote take-off once the contact ends.
+            if (!espacio)
+            {
+                saltoUsado = false;
+            }
+        }
+        else
+        {
+            tiempoEnAire += Time.deltaTime;
+        }
+
+        if (espacio && !espacioPrevio)
+        {
+            despegue = isGrounded || (!saltoUsado && tiempoEnAire < tiempoCoyote);
+            if (despegue)
+            {
+                saltoUsado = true;
+            }
+        }
+        else if (!espacio)
+        {
+            despegue = false;
+        }
+        espacioPrevio = espacio;
     }
 
 
@@ -199,8 +268,9 @@
             if (y > -0.99f)//bakrflip
             {
                 // Space also drives Jump this step, so both lifts add. The net backflip rise per
-                // step is (jumpforses - down_Speed) * dt, e.g. (10 - 4) * 0.02 = 0.12.
-                if (Input.GetKey(KeyCode.Space))
+                // step is (jumpforses - down_Speed) * dt, e.g. (10 - 4) * 0.02 = 0.12. Like the
+                // jump, it only runs for a press that was a take-off.
+                if (Input.GetKey(KeyCode.Space) && despegue)
                 {
                     Crouchingg = false;
                     Bakflip = true;
@@ -268,7 +338,9 @@
             if (Input.GetKey(KeyCode.Space))
             {
                 Longg_T += 1f * Time.deltaTime;
-                if (Longg_T < 0.35f)
+                // Only a press that was a take-off starts the long jump; otherwise LonggJump stays
+                // false for the whole hold.
+                if (Longg_T < 0.35f && despegue)
                 {
                     // Clears the crouch flag Crouching may have set earlier in this step, without
                     // touching its Animator bool.
@@ -298,6 +370,7 @@
     {
         if (collision.gameObject.CompareTag("Ground"))
         {
+            contactosSuelo++;
             isGrounded = true;
             anim.SetBool("Wall_Jump", false);
         }
@@ -306,6 +379,7 @@
         if (collision.gameObject.CompareTag("Wall"))
         {
 
+            contactosPared++;
             Walll = true;
             Wall_Jumping();
             // Written after Wall_Jumping, so it replaces the false that call may set.
@@ -317,12 +391,15 @@
     {
         if (collision.gameObject.CompareTag("Ground"))
         {
-            isGrounded = false;
+            contactosSuelo = Mathf.Max(0, contactosSuelo - 1);
+            // Still grounded while another Ground or Wall contact remains.
+            isGrounded = contactosSuelo + contactosPared > 0;
         }
         if (collision.gameObject.CompareTag("Wall"))
         {
-            isGrounded = false;
-            Walll = false;
+            contactosPared = Mathf.Max(0, contactosPared - 1);
+            isGrounded = contactosSuelo + contactosPared > 0;
+            Walll = contactosPared > 0;
         }
 
     }
